Labels can only be created from a Language value. Code that holds a .NET culture, such as the current UI culture, has to work out for itself which Language it belongs to, and every such place can get the mapping wrong.

TreeItemLabelHelper.Create should also accept a CultureInfo, with or without a text, and return the label for that culture's language. Regional variants such as pt-BR and pt-PT should give the same kind of label, and both written forms of Norwegian should count as Norwegian. A culture whose language has no label should fail with an exception that identifies the culture. Creation from a Language value must stay as it is.

Today the only way into this helper is a Language value. One Create takes a Language and a text, delegates to the one-argument overload and sets Text on the result. The other switches over the enum and returns a fresh label. Nothing here knows about CultureInfo, which is how the platform itself expresses a language. A caller with a culture in hand must translate it first, and the helper gives no assistance.

That translation belongs here, because this class already owns the question of which language gets which label. The header says the switch covers nineteen languages, and a culture mapping is only useful if it follows the same set. If each caller keeps its own table, a newly added language will work in one place and be forgotten in another.

I want the culture path to end in the existing switch and not beside it. So the two new overloads only turn the culture into a Language and then call the matching Language overload. No label class is named a second time, and the text is assigned by the same code as before, so null text is stored as it is on the culture path too.

For the mapping I key on TwoLetterISOLanguageName and not on the culture's full name. Full names would need an entry for every region and would still miss some. With the language code, pt-BR and pt-PT both give "pt" and so Language.Portuguese, and Chinese cultures give "zh" whatever their script or region. The enum has only one Chinese and one Portuguese member in this mapping, so the finer distinction has nowhere to go anyway.

Comparing CultureInfo.EnglishName with the enum member names would be shorter, but it rests on display names that also carry regions and script names, and it breaks quietly if a member is ever renamed. A second long switch would work and match the style, but it takes two lines per code for what is plain data. A dictionary from code to Language keeps one line per code and is easy to check by eye.

Norwegian is the one language that needs more than one entry. A culture such as nb-NO reports "nb" and nn-NO reports "nn", while the neutral form may report "no". All three have to lead to Language.Norwegian; with only "no" in the table, the most common Norwegian culture would be rejected. That gives twenty codes for eighteen languages.

The nineteenth language is Initial. It has a case of its own in the switch, but no culture corresponds to it, so I leave it out of the table. It is tempting to map the invariant culture there, but that would be a guess about what Initial means, and a caller who passes the invariant culture by accident would get a label that looks valid. A short comment at that case records that only a caller who names Initial gets it.

Two examples show the difference. At present Create(new CultureInfo("nb-NO"), "Navn") does not compile, because no overload takes a culture. Afterwards the code "nb" is found, the language becomes Language.Norwegian, and the call continues as Create(Language.Norwegian, "Navn"), whose result has the Text "Navn". Create(Language.Initial) returns a new InitialText both before and after, since that case keeps its statements.

For a language without a label, such as ca-ES, the lookup fails and I throw a plain Exception, the same type the switch uses for an unknown Language. The message reads "Unknown culture: 'ca-ES' (ca)". I include the code as well as the name because the invariant culture has an empty name; its message still shows "iv" and not just a blank. Falling back to English would hide the gap from the caller, so I don't do that.

Existing calls are safe. The list that rebuilds labels casts a number to Language and passes an attribute value as the text, and an argument of type Language cannot bind to a CultureInfo parameter. The new overloads therefore do not compete for that call, and an unexpected number still ends in the switch's default branch with its present message. Some comments do need adjusting: the header speaks only of Language values, "the one-argument overload" becomes ambiguous once there are two, and the advice on adding a language must mention the culture codes.

A test should go through all twenty codes and check the Language of the resulting label, since a mistyped entry in the table would compile without complaint. It should also pin that pt-BR and pt-PT agree, that nb-NO and nn-NO both give Norwegian, that the text is carried over, and that ca-ES and the invariant culture throw. A last check that two calls with the same culture return different instances guards the fresh-instance promise in the header, because only the code table is shared and never a label.

@@ -1,17 +1,45 @@
 /*
- * Turns a Language value into the matching TreeItemLabel subclass, optionally with its text;
- * ListOfTreeItemLabels.ReadXml relies on it to rebuild labels from LABEL elements. The switch
- * covers nineteen languages, and each case creates a fresh instance whose constructor fixes its
- * Language.
+ * Turns a Language value or a culture into the matching TreeItemLabel subclass, optionally with
+ * its text; ListOfTreeItemLabels.ReadXml relies on it to rebuild labels from LABEL elements. The
+ * switch over Language covers nineteen languages, and each case creates a fresh instance whose
+ * constructor fixes its Language. Cultures reach the same switch through their language code.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Alrinia.Client.Modules.DataDefinition.Common.Logic.Imatic.XmlSerializer.TreeItemLabels
 {
     public static class TreeItemLabelHelper
     {
+        // Keyed by CultureInfo.TwoLetterISOLanguageName, so all regions of a language share an
+        // entry. Norwegian needs three: the general code and one for each written form.
+        private static readonly Dictionary<string, Language> LanguagesByCode = new Dictionary<string, Language>
+        {
+            { "ar", Language.Arabic },
+            { "zh", Language.Chinese },
+            { "es", Language.Spanish },
+            { "da", Language.Danish },
+            { "de", Language.German },
+            { "en", Language.English },
+            { "hu", Language.Hungarian },
+            { "it", Language.Italian },
+            { "fr", Language.French },
+            { "ja", Language.Japanese },
+            { "nl", Language.Dutch },
+            { "no", Language.Norwegian },
+            { "nb", Language.Norwegian },
+            { "nn", Language.Norwegian },
+            { "pl", Language.Polish },
+            { "pt", Language.Portuguese },
+            { "ro", Language.Romanian },
+            { "ru", Language.Russian },
+            { "tr", Language.Turkish },
+            { "sv", Language.Swedish }
+        };
+
         /// <summary>
-        /// Delegates to the one-argument overload and then sets Text. It therefore throws for the
+        /// Delegates to the one-argument Language overload and then sets Text. It therefore throws for the
         /// same unknown languages and stores null text as it is.
         /// </summary>
         public static TreeItemLabel Create(Language language, string text)
@@ -22,14 +50,32 @@
         }
 
         /// <summary>
+        /// Creates the label for the language of the culture and sets its Text.
+        /// </summary>
+        public static TreeItemLabel Create(CultureInfo culture, string text)
+        {
+            return Create(GetLanguage(culture), text);
+        }
+
+        /// <summary>
+        /// Creates the label for the language of the culture; its region plays no part.
+        /// </summary>
+        public static TreeItemLabel Create(CultureInfo culture)
+        {
+            return Create(GetLanguage(culture));
+        }
+
+        /// <summary>
         /// Each case maps one enum member to its subclass. A new language needs both a case here
-        /// and a subclass, or reading a LABEL element for it throws.
+        /// and a subclass, or reading a LABEL element for it throws. To be reachable from a culture
+        /// it also needs its code in LanguagesByCode.
         /// </summary>
         public static TreeItemLabel Create(Language language)
         {
             TreeItemLabel tl = null;
             switch (language)
             {
+                // No culture leads to Initial; only a caller that names it gets this label.
                 case Language.Initial:
                     tl = new InitialText();
                     break;
@@ -95,5 +141,16 @@
 
             return tl;
         }
+
+        // The message carries the code too, because the invariant culture has an empty name.
+        private static Language GetLanguage(CultureInfo culture)
+        {
+            var code = culture.TwoLetterISOLanguageName;
+            Language language;
+            if (!LanguagesByCode.TryGetValue(code, out language))
+                throw new Exception($"Unknown culture: '{culture.Name}' ({code})");
+
+            return language;
+        }
     }
 }
